Several checks in the map tests fail without saying where. The loops over the 288 buildings, the crossings, every map block and the 24 screen rows stop at the first mismatch with a bare expected/actual pair. That pair does not name the building, cell, block or row, and does not show whether other entries are also wrong. The combined and threshold checks, such as the terrain types 4/5/6, more than 500 roads, the flat-land count and the row direction, report only "expected True". Failures should name the offending entry, its coordinates and the counted values, and report every bad entry at once. No check may become weaker.

The map test builds a whole game map and then checks invariants over large sets. One check compares each of the 288 buildings' m_type with Map.getTyp at its position. Another checks that every crossing is a road cell of three or more links. A third checks that each block's booked house and office points equal the sum over its 8×8 cells. Each of these is an Assert.Equal inside a loop. When one fails, xUnit reports something like "Expected: 31, Actual: 29". The loop index is not in that message, so nobody learns which building or which block broke. The test also stops at the first hit, so it cannot tell a single stray cell from a systematic off-by-one across the whole map.

The threshold checks are weaker still. Assert.True(n[4] > 0 && n[5] > 0 && n[6] > 0) folds three conditions into one boolean. A failure is only "Expected: True, Actual: False", with no hint of which terrain type is missing or what the counts were. The same holds for roads > 500, flat > 257 * 257 / 4, n[28] > 0 && n[40] > 0, and getLandValue(4) > getLandValue(0) in the land value test. It also holds for getPYfromMY(5) < getPYfromMY(4) in the coordinate test, where the actual pixel values would show at once whether the axis is flipped or only degenerate.

The coordinate round trip has the same problem as the map loops. There are three Assert.Equal calls per row for 24 rows. A failure gives an expected m and a wrong row, but it does not say which of the three conversions broke or which screen value came out in between.

The fix is in the messages, not in the checks. The task rules out loosening anything, so every condition must stay exactly as strict as it is now. For the loops I collect a description of every mismatch into a List<string>, then call Assert.Empty on the list once the loop ends. Assert.Empty fails if anything was collected and prints the collection's contents, so one failing run lists every bad building, crossing, block or row with its coordinates. The condition per entry is just the negation of the old equality, so the set of passing maps is unchanged.

I also considered keeping Assert.Equal and switching to Assert.True(cond, message) per iteration. That names the entry, but it still stops at the first one, and for the block sums seeing the whole pattern is the point. A block-wide pattern, such as every block in one row being off, points straight at the block indexing. xUnit's Assert.Equal for integers has no user-message overload, so a message needs either Assert.True with text or a collected list. For the loops the list is better. For single threshold checks Assert.True with an interpolated message is the natural form.

The combined terrain check is split into a loop over types 4, 5 and 6, each asserted on its own. The message names the missing type and prints the counts for types 0 to 10. The house/office check is split the same way into n[28] > 0 and n[40] > 0, each printing its own 12-type range. Splitting A && B && C into separate asserts of A, B and C accepts exactly the same inputs, so nothing is loosened. The count ranges are printed with string.Join over a System.ArraySegment<int>, and the file already uses ArraySegment for the m_swaDH check, so no LINQ import is needed.

The building loop reads each Building.obj[i] once into a var. I use var because the element type is declared elsewhere and does not matter here. The loop compares Map.getTyp(m_my, m_mx) with m_type using !=, and on a mismatch records "building i at (y,x): m_type …, map typ …". m_type may be a narrower integer type than getTyp's result. Numeric promotion makes != compare the same values that Assert.Equal compared, since that call also inferred a common numeric type.

The crossing loop keeps Assert.True(Crossing.size() > 0), now with the message that the new map has no road crossing. For each entry it takes m_my[i] and m_mx[i] into vars. If isRoadCross is not 1, it records the index, the position, the cell's typ and the isRoadCross result. The typ is the useful part. A crossing sitting on a plain straight road (typ 16 or 21, two opposite links) reads very differently from one sitting on grass.

The block loop needs its list declared before the outer by loop. It computes the block index by * Sub.m_iBX + bx once, and on any disagreement records both the booked and summed HP and OP for that block. Before, a block that was wrong in both values reported only the HP mismatch, because the first assertion threw. After, one line shows both. The old code checked HP and OP independently, and hp != booked || op != booked fails in exactly the same cases as either assertion failing.

Here is a concrete example. Say block (3,5) on a 32-block-wide grid has cells summing to hp = 14, and Block.m_swaHP[101] holds 12. Today the test stops with "Expected: 14, Actual: 12" and no way to find the block. With the new lines the run ends with Assert.Empty failing and a collection entry "block (3,5): HP 12 booked, 14 summed; OP … booked, … summed", plus any other blocks that disagree. For a map with all sums correct, both versions pass with no output.

A second example is the round trip. Say getMYfromPY(getPYfromMY(7)) returns 6 because of a rounding slip. Today xUnit reports "Expected: 7, Actual: 6" from whichever of the three lines happens to fail. The new loop records "row 7 -> pixel y … -> row 6" and keeps going. If the slip hits several rows, all of them show up, and the three conversions carry different labels: screen y, pixel y and screen x. The ordering check now prints both pixel values. I keep the wording neutral, "is not above row 4", because the check is that row 5's pixel value is smaller, which means higher on the screen.

The remaining threshold checks gain messages with their numbers. The road message gives the road count against 500. The flat-land message gives the count at level 80, the total number of height points (257 × 257, since both loops run to m_my and m_mx inclusive on a 256 map), and the bound 257 * 257 / 4. The land-value message prints both values. Assert.Equal(288, buildings) and the other plain equalities outside loops already print useful expected and actual values, and their position in the test names them, so I leave them alone. The seed test's Assert.NotEqual on two arrays is also already clear.

Using List<string> needs System.Collections.Generic. The file otherwise qualifies System types in place, but a using line beside using Xunit; is cleaner than spelling out the generic type four times. Nothing outside the test file changes. Every call goes to members the file already uses in the same way: Map.getTyp, isRoadCross, Crossing.m_my/m_mx/size, Block.m_swaHP/m_swaOP, and the mc coordinate conversions.

The checks themselves need no new test. The point is that every assertion accepts exactly the inputs it accepts today, and that a failure now says where and how much. After the change, every loop-based check ends in Assert.Empty on a list that is filled only under the negated old condition. Every split or messaged Assert.True keeps its original comparison operator and bound.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Xunit;
 
 public class MapTests
@@ -14,15 +15,24 @@
         for (int y = 0; y < Map.m_my; y++)
             for (int x = 0; x < Map.m_mx; x++)
                 n[Map.getTyp(y, x)]++;
-        Assert.True(n[4] > 0 && n[5] > 0 && n[6] > 0);
+        for (int t = 4; t <= 6; t++)
+            Assert.True(n[t] > 0, $"no cell of terrain typ {t}; counts of typ 0-10: {string.Join(",", new System.ArraySegment<int>(n, 0, 11))}");
         int roads = 0, buildings = 0;
         for (int t = 11; t <= 26; t++) roads += n[t];
         for (int t = 28; t <= 51; t++) buildings += n[t];
-        Assert.True(roads > 500);
+        Assert.True(roads > 500, $"only {roads} road cells (typ 11-26), expected more than 500");
         Assert.Equal(288, buildings);
-        Assert.True(n[28] > 0 && n[40] > 0);
+        Assert.True(n[28] > 0, $"no house cell of typ 28; counts of typ 28-39: {string.Join(",", new System.ArraySegment<int>(n, 28, 12))}");
+        Assert.True(n[40] > 0, $"no office cell of typ 40; counts of typ 40-51: {string.Join(",", new System.ArraySegment<int>(n, 40, 12))}");
+        var wrongBuildings = new List<string>();
         for (int i = 0; i < 288; i++)
-            Assert.Equal(Building.obj[i].m_type, Map.getTyp(Building.obj[i].m_my, Building.obj[i].m_mx));
+        {
+            var bd = Building.obj[i];
+            int typ = Map.getTyp(bd.m_my, bd.m_mx);
+            if (typ != bd.m_type)
+                wrongBuildings.Add($"building {i} at ({bd.m_my},{bd.m_mx}): m_type {bd.m_type}, map typ {typ}");
+        }
+        Assert.Empty(wrongBuildings);
 
         // Heights: flat land at 80, a 1500 peak, the sea edge at -20.
         int high = 0, flat = 0;
@@ -33,16 +43,24 @@
                 if (Map.getSLv(y, x) == 80) flat++;
             }
         Assert.Equal(1500, high);
-        Assert.True(flat > 257 * 257 / 4);
+        Assert.True(flat > 257 * 257 / 4, $"only {flat} of {257 * 257} height points at level 80, expected more than {257 * 257 / 4}");
         Assert.Equal(-20, Map.getSLv(0, 100));
         Assert.Equal(-20, Map.getSLv(100, Map.m_mx));
 
         // Every crossing is a road of three or more links; the centre road is one.
-        Assert.True(Crossing.size() > 0);
+        Assert.True(Crossing.size() > 0, "the new map has no road crossing");
+        var wrongCrossings = new List<string>();
         for (int i = 0; i < Crossing.size(); i++)
-            Assert.Equal(1, Map.isRoadCross(Crossing.m_my[i], Crossing.m_mx[i]));
+        {
+            var cy = Crossing.m_my[i];
+            var cx = Crossing.m_mx[i];
+            if (Map.isRoadCross(cy, cx) != 1)
+                wrongCrossings.Add($"crossing {i} at ({cy},{cx}): typ {Map.getTyp(cy, cx)}, isRoadCross {Map.isRoadCross(cy, cx)}");
+        }
+        Assert.Empty(wrongCrossings);
 
         // Block house/office points equal the sum over their cells, as setMapTyp books them.
+        var wrongBlocks = new List<string>();
         for (int by = 0; by < Sub.m_iBY; by++)
             for (int bx = 0; bx < Sub.m_iBX; bx++)
             {
@@ -54,9 +72,11 @@
                         if (t >= 28 && t <= 39) hp += t - 27;
                         if (t >= 40) op += t - 39;
                     }
-                Assert.Equal(hp, Block.m_swaHP[by * Sub.m_iBX + bx]);
-                Assert.Equal(op, Block.m_swaOP[by * Sub.m_iBX + bx]);
+                int bi = by * Sub.m_iBX + bx;
+                if (hp != Block.m_swaHP[bi] || op != Block.m_swaOP[bi])
+                    wrongBlocks.Add($"block ({by},{bx}): HP {Block.m_swaHP[bi]} booked, {hp} summed; OP {Block.m_swaOP[bi]} booked, {op} summed");
             }
+        Assert.Empty(wrongBlocks);
     }
 
     [Fact]
@@ -69,7 +89,7 @@
         mc.setMapVal_byx(0, 0, 4);
         Assert.Equal(l + 2 * (mc.getLandValue(4) - mc.getLandValue(0)), mc.m_la[7]);
         Assert.Equal(mc.getLandValue(4), mc.getLandValue_myx(7, 7));
-        Assert.True(mc.getLandValue(4) > mc.getLandValue(0));
+        Assert.True(mc.getLandValue(4) > mc.getLandValue(0), $"land value of 4 ({mc.getLandValue(4)}) is not above that of 0 ({mc.getLandValue(0)})");
         mc.setMapVal_byx(0, 0, -1);
         Assert.Equal(4, mc.getMapVal_myx(3, 3));
 
@@ -155,13 +175,21 @@
         mc.renewBlockSize(0);
         mc.m_sdwa[15] = 1234;
         mc.m_sdwa[16] = 987;
+        var wrongTrips = new List<string>();
         for (int m = 0; m < 24; m++)
         {
-            Assert.Equal(m, mc.getMYfromSY(mc.getSYfromMY(m)));
-            Assert.Equal(m, mc.getMYfromPY(mc.getPYfromMY(m)));
-            Assert.Equal(m, mc.getMXfromSX(mc.getSXfromMX(m)));
+            var sy = mc.getSYfromMY(m);
+            if (mc.getMYfromSY(sy) != m)
+                wrongTrips.Add($"row {m} -> screen y {sy} -> row {mc.getMYfromSY(sy)}");
+            var py = mc.getPYfromMY(m);
+            if (mc.getMYfromPY(py) != m)
+                wrongTrips.Add($"row {m} -> pixel y {py} -> row {mc.getMYfromPY(py)}");
+            var sx = mc.getSXfromMX(m);
+            if (mc.getMXfromSX(sx) != m)
+                wrongTrips.Add($"column {m} -> screen x {sx} -> column {mc.getMXfromSX(sx)}");
         }
-        Assert.True(mc.getPYfromMY(5) < mc.getPYfromMY(4));
+        Assert.Empty(wrongTrips);
+        Assert.True(mc.getPYfromMY(5) < mc.getPYfromMY(4), $"pixel y of row 5 ({mc.getPYfromMY(5)}) is not above row 4 ({mc.getPYfromMY(4)})");
         Assert.Equal(mc.getHeight() / 2, mc.getSYfromRY(1234));
     }
 
